When one of the log sources fails while logs are being gathered, the send still goes out, but the recipient gets no hint that anything is missing. A failed source looks exactly like one that had no files. The application context sent with the logs should name each requested source that could not be read. When every source works, the request should stay as it is today.

SendLogs asks each provider for its paths through LogsOrEmptyList, which catches any exception, writes a warning and hands back an empty list. That is right for keeping the send alive, but the failure goes no further than the local log. The LogRequest that follows carries only the merged paths, the message, the email, the category and the context. Support staff reading it cannot tell a client that has no logs from a client whose logs could not be read, and they may draw the wrong conclusion from the gap.

The knowledge is lost inside the catch block, so that is where I want to record it. I let LogsOrEmptyList take a source name and a list of failed sources, and it adds the name when the call throws. The list is local to SendLogs rather than a field, because a field would mix the results of overlapping sends on one service instance. Returning the failure alongside the paths would also work, but it would make every Union line clumsier for no gain.

For the destination I choose ApplicationContext. UserMessage holds what the person wrote and should reach the reader untouched, and a new property on LogRequest would alter a contract shared with the receiver. The context is already a plain string, so one more line of text fits. I include only the source names and leave out exception messages, since the existing warning already records the exception and its text could be long or full of local paths.

Take a request with SendAgentLogs true and both flags true, where the user and client providers throw. Today the paths from the other three sources are sent and the context says nothing about the two failures. With the change the same paths are sent, and the context ends with the line "Log sources that could not be read: user, client". If nothing throws, the failed list is empty and the context string is returned exactly as it came. If sendClientLogs is false, the client provider is never called, so it can never be named as failed. A provider that returns an empty list is not named either, because having no files is not a failure. The text from GetApplicationContext probably ends with a line break in the normal case, but may not if it falls back to an error text, so I trim the end before starting the new line; that way neither a blank line nor a run-together sentence appears.

Tests should pin down four things: a throwing provider is named while the other paths still go out, several failures appear in the order the sources are asked, a run without failures leaves the context unchanged, and a source that was not requested is never mentioned. The constructor keeps its parameters, so the container registration and the existing test setup, which passes one object for all the providers, continue to work.

@@ -50,25 +50,27 @@
         {
             // External paths come from the request; Union drops duplicate paths, so a file
             // returned by two providers is sent once.
-            var logsToSend = LogsOrEmptyList(() => _externalLogProvider.GetLogs(request.LogPaths));
+            // Sources that throw are collected in failedSources and named in the application context.
+            var failedSources = new List<string>();
+            var logsToSend = LogsOrEmptyList("external", () => _externalLogProvider.GetLogs(request.LogPaths), failedSources);
 
             // Application and updater logs depend on SendAgentLogs. User logs need sendUserLogs as
             // well, so sendUserLogs has no effect when SendAgentLogs is false. Client logs depend
             // only on sendClientLogs.
             if (request.SendAgentLogs)
             {
-                logsToSend = logsToSend.Union(LogsOrEmptyList(() => _applicationLogProvider.GetApplicationLogs())).ToList();
-                logsToSend = logsToSend.Union(LogsOrEmptyList(() => _updaterLogProvider.GetUpdaterLogs())).ToList();
+                logsToSend = logsToSend.Union(LogsOrEmptyList("application", () => _applicationLogProvider.GetApplicationLogs(), failedSources)).ToList();
+                logsToSend = logsToSend.Union(LogsOrEmptyList("updater", () => _updaterLogProvider.GetUpdaterLogs(), failedSources)).ToList();
 
                 if (sendUserLogs)
                 {
-                    logsToSend = logsToSend.Union(LogsOrEmptyList(() => _userLogProvider.GetUserLogs())).ToList();
+                    logsToSend = logsToSend.Union(LogsOrEmptyList("user", () => _userLogProvider.GetUserLogs(), failedSources)).ToList();
                 }
             }
 
             if (sendClientLogs)
             {
-                logsToSend = logsToSend.Union(LogsOrEmptyList(() => _clientLogProvider.GetClientLogs())).ToList();
+                logsToSend = logsToSend.Union(LogsOrEmptyList("client", () => _clientLogProvider.GetClientLogs(), failedSources)).ToList();
             }
 
             var logRequest = new LogRequest(IbardLogManager.ApplicationWideLogger)
@@ -77,7 +79,7 @@
                 UserMessage = request.Message,
                 Email = request.Email,
                 Category = request.Category,
-                ApplicationContext = GetApplicationContext()
+                ApplicationContext = AppendFailedSources(GetApplicationContext(), failedSources)
             };
 
             // The send uses CancellationToken.None, so nothing here can cut it short; exceptions
@@ -172,8 +174,9 @@
 
         /// <summary>
         /// Runs a provider call and turns any exception into a logged warning and an empty list.
-        /// </summary>
-        private IList<string> LogsOrEmptyList(Func<IList<string>> fct)
+        /// The name of a source that throws is added to failedSources.
+        /// </summary>
+        private IList<string> LogsOrEmptyList(string sourceName, Func<IList<string>> fct, IList<string> failedSources)
         {
             try
             {
@@ -182,8 +185,26 @@
             catch (Exception e)
             {
                 _logger.Warn(e);
+                failedSources.Add(sourceName);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Adds a last line naming the sources that failed; without failures the context is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendFailedSources(string context, IList<string> failedSources)
+        {
+            if (failedSources.Count == 0)
+            {
+                return context;
+            }
+
+            var sb = new StringBuilder(context.TrimEnd());
+            sb.AppendLine();
+            sb.AppendLine("Log sources that could not be read: " + string.Join(", ", failedSources));
+            return sb.ToString();
         }
     }
 }
